Data reads for a financial model cannot say what order the rows should come in. A full read returns rows in whatever order the server picks, and the single-row read returns an arbitrary matching row, so a model cannot ask for the latest year or the five largest values without fetching everything and sorting it itself. Callers should be able to give a sort order for both kinds of read, and to ask for the first N rows in that order. A row count below one should be refused. Calls made the way they are today must behave exactly as now.

The two data reads take a field list, a table name and a condition as text and pour them into fixed select templates. Both templates end at the condition. Nothing in them says ORDER BY, and neither method has an argument for it, so the order of the rows is left entirely to the server.

For GetDATA that is an inconvenience, because the caller holds all the rows and can sort them afterwards. For GetDATAONEROW it is worse. Its template says top 1, and top 1 without an order means any one matching row. A caller who wants the latest year cannot recover it from the result, since the other rows never arrive. The same gap makes a request such as the last five years impossible short of reading the whole table.

There is one accidental way to sort today. The condition is the last thing in the statement, so a caller could append an ORDER BY to it. The comment beside the formatting code says the condition must be a complete boolean expression, so that is a trick outside the stated use. Sorting deserves an argument of its own.

I add a sort list as a separate text argument on both reads. It takes the same form as the field list, column names separated by commas, each with an optional DESC. Text fits how these methods already receive columns, and it allows several keys with mixed directions, which a single column name plus a flag would not.

The existing three-argument signatures stay and pass a null order to the longer ones. Callers use GetDATA and GetDATAONEROW with three arguments, in one case with a null condition, and those calls must keep compiling and keep their results. Because the forms differ in the number of arguments, a null condition cannot make the call ambiguous.

Once an order exists, stopping at one row is an arbitrary limit. I therefore generalise the top 1 template to take the number of rows, and expose that as GetDATATOPROWS. GetDATAONEROW then becomes the case where the count is 1. This keeps two templates rather than adding a third, and the method body that used to serve one row now serves any number. The alternative of sorting and cutting the returned DataSet in memory would still transfer every matching row, and it does nothing for the one-row read.

Take GetDATAONEROW with the fields "ACCYEAR,GDP", the table "MAC_GDP" and the condition "ACCYEAR>2000". Line breaks aside, the present statement is SELECT top 1 ACCYEAR,GDP FROM MAC_GDP where UPDATESTATE<>2 AND 1=1 AND ACCYEAR>2000. If the table holds 2021, 2022 and 2023, any of the three is a legitimate answer. The new three-argument call produces the same statement, since the count fills in as 1 and the order text is empty. With "ACCYEAR DESC" as a fourth argument the statement gains ORDER BY ACCYEAR DESC at the end, and the only legitimate answer is 2023.

A second example is GetDATATOPROWS on the same table with a null condition, the order "GDP DESC" and a count of 2. It has no direct counterpart today. GetDATA with a null condition gives all three rows in unspecified order, ending in AND 1=1 AND 1=1. The new statement starts with SELECT top 2, keeps that same filter and ends with ORDER BY GDP DESC, so the two largest values come back, largest first.

The order clause needs care where it joins the condition. If it followed on the same line, a condition ending in a "--" comment would swallow it and the rows would silently come back unsorted. I put the clause on a new line, which ends such a comment. When no order is given the placeholder becomes an empty string, not a blank line, so the text sent for today's calls is unchanged character for character.

A row count below one has no sensible meaning here. Zero would quietly return nothing and a negative number would reach the server as a malformed limit. I refuse both with an ArgumentOutOfRangeException before the Database is created. GetDATAONEROW always passes 1, so it can never hit that check.

An empty order stays allowed for the new read, just as an empty condition is. The rows are then simply the server's choice, as in the one-row read today, and the summaries say so. Ties are a related point: if two rows share the value at the cut-off, which one is kept is still undefined unless the caller adds a further key to the list. I do not add a tie-breaker, because the class knows nothing about the key of the table it is given.

The formatting method gets the order and the row count as further arguments and still returns null when the template, table name or field list is missing. The unlimited template has no slot for the count, and string.Format ignores arguments that no placeholder uses, so GetDATA passes 0 there. The comments on the templates, on the formatting method and at the head of the file describe the old shape, so they have to change with it.

One neighbouring matter I leave alone. The condition is inserted without parentheses, so a top-level OR in it binds more loosely than the UPDATESTATE test and can let in rows marked 2. Adding parentheses would change results for such conditions and break any that carry their own ORDER BY, and it is not part of sorting. It deserves its own decision, after checking what the stored conditions look like.

Tests should pin down that GetDATA with "ACCYEAR DESC" returns the years in descending order and still leaves out the deleted row, and that GetDATAONEROW returns 2023 for "ACCYEAR DESC" and 2021 for "ACCYEAR". A count larger than the table should return every live row, and counts of 0 and -1 should throw. A condition ending in a "--" comment should still give sorted rows, and the three-argument checks should stay exactly as they are.

@@ -2,9 +2,10 @@
  * Reads a financial model's configuration and fetches data with SQL built from text arguments.
  * GetSelectedFLDSInfo loads the model's selected fields, with their table, field name, type and
  * optional mapped name, together with its stored condition strings into one typed FMDDataQueryDS.
- * GetDATA and GetDATAONEROW take a field list, table name and condition as text, fill fixed select
- * templates through GETSQL and return a plain DataSet. Every query here leaves out rows whose
- * UPDATESTATE is 2.
+ * GetDATA, GetDATAONEROW and GetDATATOPROWS take a field list, table name and condition as text,
+ * with an optional sort order, fill fixed select templates through GETSQL and return a plain
+ * DataSet. Without a sort order the server decides which rows come first. Every query here leaves
+ * out rows whose UPDATESTATE is 2.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -40,20 +41,21 @@
                                                               (TRM_MODELFLDS_FMD.UPDATESTATE <> 2)";
         private string SQL_MODECONDITION_FMD_SELECT = @"SELECT CONDITION FROM TRM_MODECONDITION_FMD WHERE UPDATESTATE <> 2 AND MID=@MID";
         /// <summary>
-        /// Placeholders are {0} for the column list, {1} for the table and {2} for the condition;
-        /// "1=1" only keeps the AND chain valid.
+        /// Placeholders are {0} for the column list, {1} for the table, {2} for the condition and
+        /// {3} for the ORDER BY clause, which is empty when no order is asked for; "1=1" only
+        /// keeps the AND chain valid.
         /// </summary>
         private string SQL_OPERQTIONCAP_SELECT = @"SELECT {0} FROM {1} 
                                                     where UPDATESTATE<>2 
                                                     AND 1=1 
-                                                    AND {2}";
-        /// <summary>
-        /// Same as the template above, but TOP 1 limits it to the first row.
-        /// </summary>
-        private string SQL_OPERQTIONCAP_ONEROW_SELECT = @"SELECT top 1 {0} FROM {1} 
+                                                    AND {2}{3}";
+        /// <summary>
+        /// Same as the template above, but TOP limits it to the first {4} rows.
+        /// </summary>
+        private string SQL_OPERQTIONCAP_TOPROWS_SELECT = @"SELECT top {4} {0} FROM {1} 
                                                     where UPDATESTATE<>2 
                                                     AND 1=1 
-                                                    AND {2}";
+                                                    AND {2}{3}";
 
 
       
@@ -97,14 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row that meets the condition, in whatever order the server gives them.
+        /// </summary>
         public DataSet GetDATA(string FLDCollection, string TBNAME, string Condition)
         {
+            return GetDATA(FLDCollection, TBNAME, Condition, null);
+        }
+        /// <summary>
+        /// Returns every row that meets the condition, sorted by OrderBy. OrderBy is a column list
+        /// without the words ORDER BY, e.g. "ACCYEAR DESC" or "ACCYEAR,GDP DESC"; null or empty
+        /// leaves the order to the server.
+        /// </summary>
+        public DataSet GetDATA(string FLDCollection, string TBNAME, string Condition, string OrderBy)
+        {
             try
             {
                 
                 Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelData);
 
-                string SQLText = GETSQL(FLDCollection, TBNAME, Condition, SQL_OPERQTIONCAP_SELECT);
+                // This template has no row limit, so the row count of 0 is not used.
+                string SQLText = GETSQL(FLDCollection, TBNAME, Condition, OrderBy, 0, SQL_OPERQTIONCAP_SELECT);
                 
                 DbCommand dbCommand = database.GetSqlStringCommand(SQLText);
                 FMDDataQueryDS fmdDataQueryDS = new FMDDataQueryDS();
@@ -116,15 +131,39 @@
                 throw ee;
             }
         }
+        /// <summary>
+        /// Returns at most one row that meets the condition. No order is given, so which of
+        /// several matching rows comes back is up to the server.
+        /// </summary>
         public DataSet GetDATAONEROW(string FLDCollection, string TBNAME, string Condition)
         {
-            try
-            {
+            return GetDATAONEROW(FLDCollection, TBNAME, Condition, null);
+        }
+        /// <summary>
+        /// Returns the first matching row in the given order; "ACCYEAR DESC" gives the latest year.
+        /// </summary>
+        public DataSet GetDATAONEROW(string FLDCollection, string TBNAME, string Condition, string OrderBy)
+        {
+            return GetDATATOPROWS(FLDCollection, TBNAME, Condition, OrderBy, 1);
+        }
+        /// <summary>
+        /// Returns the first RowCount matching rows in the given order, or all of them if there
+        /// are fewer. OrderBy has the same form as in GetDATA. Rows that tie on every listed
+        /// column have no fixed order among themselves. RowCount must be at least 1.
+        /// </summary>
+        public DataSet GetDATATOPROWS(string FLDCollection, string TBNAME, string Condition, string OrderBy, int RowCount)
+        {
+            try
+            {
+                if (RowCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("RowCount", RowCount, "RowCount must be at least 1.");
+                }
                 
                 Database database = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelData);
 
-                // Differs from GetDATA only in the template, so at most one row comes back.
-                string SQLText = GETSQL(FLDCollection, TBNAME, Condition, SQL_OPERQTIONCAP_ONEROW_SELECT);
+                // Differs from GetDATA only in the template, so at most RowCount rows come back.
+                string SQLText = GETSQL(FLDCollection, TBNAME, Condition, OrderBy, RowCount, SQL_OPERQTIONCAP_TOPROWS_SELECT);
                 DbCommand dbCommand = database.GetSqlStringCommand(SQLText);
                 
                 FMDDataQueryDS fmdDataQueryDS = new FMDDataQueryDS();
@@ -137,11 +176,26 @@
             }
         }
         /// <summary>
+        /// Turns a sort list into the text for placeholder {3}: "ACCYEAR DESC" becomes an ORDER BY
+        /// clause on a line of its own, and null or empty becomes an empty string.
+        /// </summary>
+        private string GETORDERBY(string OrderBy)
+        {
+            if (string.IsNullOrEmpty(OrderBy))
+            {
+                return string.Empty;
+            }
+            // The line break keeps a condition that ends in a "--" comment from hiding the clause.
+            return Environment.NewLine + "ORDER BY " + OrderBy;
+        }
+        /// <summary>
         /// Returns null if the template, table name or field list is null or empty, or if
-        /// formatting throws, and an empty condition becomes "1=1"; e.g. ("A,B", "T", "") yields
-        /// SELECT A,B FROM T where UPDATESTATE&lt;&gt;2 AND 1=1 AND 1=1, line breaks aside.
-        /// </summary>
-        private string GETSQL(string FLDCollection, string TBNAME, string Condition,string SQL)
+        /// formatting throws, and an empty condition becomes "1=1"; e.g. ("A,B", "T", "", "A DESC")
+        /// with the unlimited template yields SELECT A,B FROM T where UPDATESTATE&lt;&gt;2 AND 1=1
+        /// AND 1=1 ORDER BY A DESC, line breaks aside. RowCount only matters to a template
+        /// that contains {4}.
+        /// </summary>
+        private string GETSQL(string FLDCollection, string TBNAME, string Condition, string OrderBy, int RowCount, string SQL)
         {
             try
             {
@@ -152,11 +206,11 @@
                     {
                         // The condition is inserted as raw SQL text, so it must be a complete
                         // boolean expression over the target table's columns.
-                        SQLText = string.Format(SQL, FLDCollection, TBNAME, Condition);
+                        SQLText = string.Format(SQL, FLDCollection, TBNAME, Condition, GETORDERBY(OrderBy), RowCount);
                     }
                     else
                     {
-                        SQLText = string.Format(SQL, FLDCollection, TBNAME, "1=1");
+                        SQLText = string.Format(SQL, FLDCollection, TBNAME, "1=1", GETORDERBY(OrderBy), RowCount);
                     }
                 }
                 return SQLText;
